Hatch pattern conversion trusts the type that a source pattern reports. When the source's actual class does not match that type, the cast quietly gives null and conversion carries on with it, so any failure shows up later and says nothing about the real cause. For the Line, Helix, Eliptic3D and DotCircle types, such a mismatch should stop the conversion at once with an InvalidCastException that states the reported type, the class it needs and what the source really is. Matching sources must convert exactly as today, and Circle2D, which copies nothing, stays unchecked.

The conversion picks its branch from the type that the pattern reports, but it reads values from the pattern's runtime class. Those are two separate facts about one object, and nothing makes sure they agree. Each branch that copies values downcasts with as, so a disagreement turns into null without a word. The comment in the Line branch already admits this: as gives null, and the following calls receive that null. The weakness is therefore known and documented, just not dealt with.

A concrete case shows the cost. Take a HelixBarcodeHatchPattern that reports Line. Today NED.A() creates the line target, linePattern becomes null, and SDD.A gets null as its argument. What happens then depends on code outside this conversion. It is probably a NullReferenceException, which would mention neither Line nor the helix class. If one of those calls tolerated null, it would be worse, because a half-filled target would be returned as if it were good. With the new check the same input stops at the cast, with a message saying that the pattern reports type Line, needs a source of class LineBarcodeHatchPattern, and is in fact a HelixBarcodeHatchPattern, each class given by its full name.

The simplest alternative is to replace as with an ordinary cast expression. That also fails at the right moment, but the runtime's text only covers the two classes. It leaves out the reported type, and that is the half of the disagreement that sent the code into the branch. A plain cast also lets a null source through. The other option is to switch on the runtime class and ignore the reported type. I reject that because it would change which target some patterns get: Eliptic3D reads from a CircleBarcodeHatchPattern, and Circle2D has its own branch, so class and type are not a one-to-one match here.

I therefore want one small private generic method that takes the source and its reported type, tries the cast, and throws if the result is null. Four branches need the same rule, and writing the check out in each would bury the mapping under repeated error text. The constraint on the type parameter only has to be class, since that is all as requires. The Line and DotCircle branches keep assigning to linePattern and dotCirclePattern, and the Helix and Eliptic3D branches keep the cast inline as the argument of the reading call, so the shape of the switch does not move.

For matching input nothing changes. A LineBarcodeHatchPattern that reports Line still gets its target from NED.A(), the cast yields the same reference, and the three pairs of calls run in the same order with the same arguments. Subclasses of the expected class still pass, because as accepts them just as before. I leave the target creation ahead of the cast, so on a mismatch an unused target is simply dropped.

Two edge cases need a decision. A null source most likely never reaches a branch, since its type has to be read first, but I still have to check that. If it does arrive, the message says null for the source instead of failing while asking for its class. Circle2D returns QED.A() without reading anything from the source, so a class check there would reject input that converts fine today, and I leave it out. The summary at the top says the downcast uses as and is silent on mismatches, so it has to describe the rejection and the Circle2D exception. The comment in the Line branch becomes false and must be replaced.

Tests should pin down a mismatch for each of the four copying types, asserting InvalidCastException and that the message contains the reported type and the actual class. Alongside those, one matching pattern per type should still give its target with the values carried over. A Circle2D pattern of any class should still give an empty target, and a type outside the five cases should still return null.

@@ -1,9 +1,10 @@
 /*
  * Maps a WelveVex.ScanDevice BarcodeHatchPattern to the matching Ixtador.Framework.Barcode pattern
  * by switching on the type that XXB.A reports. Each branch creates a new target object, downcasts
- * the source with as to the matching source class, and passes values across through paired calls.
- * Circle2D gets a target with nothing copied. A type outside the five handled cases falls out of
- * the switch and yields null.
+ * the source to the matching source class, and passes values across through paired calls. A source
+ * whose class does not match its reported type is rejected with an InvalidCastException that names
+ * both. Circle2D gets a target with nothing copied, so its source class is not checked. A type
+ * outside the five handled cases falls out of the switch and yields null.
  */
 using WelveVex.ScanDevice;
 
@@ -26,16 +27,16 @@
                     {
                         case BarcodeHatchPatternType.Line:
                             Ixtador.Framework.Barcode.LineBarcodeHatchPattern lineResult = NED.A();
-                            // If the source's runtime class does not match its reported type, as
-                            // gives null, and the following calls receive that null.
-                            linePattern = source as LineBarcodeHatchPattern;
+                            // The reported type and the runtime class are separate facts, so the
+                            // cast is checked before any value is read.
+                            linePattern = CastSourcePattern<LineBarcodeHatchPattern>(source, patternType);
                             MED.A(lineResult, SDD.A(linePattern));
                             LED.A(lineResult, CED.A(linePattern));
                             KED.A(lineResult, AED.A(linePattern));
                             return lineResult;
                         case BarcodeHatchPatternType.Helix:
                             Ixtador.Framework.Barcode.HelixBarcodeHatchPattern helixResult = PED.A();
-                            OED.A(helixResult, UDD.A(source as HelixBarcodeHatchPattern));
+                            OED.A(helixResult, UDD.A(CastSourcePattern<HelixBarcodeHatchPattern>(source, patternType)));
                             return helixResult;
                         case BarcodeHatchPatternType.Circle2D:
                             return QED.A();
@@ -43,11 +44,11 @@
                         // one value from a source CircleBarcodeHatchPattern.
                         case BarcodeHatchPatternType.Eliptic3D:
                             Ixtador.Framework.Barcode.CircleBarcodeHatchPattern circleResult = JED.A();
-                            IED.A(circleResult, QDD.A(source as CircleBarcodeHatchPattern));
+                            IED.A(circleResult, QDD.A(CastSourcePattern<CircleBarcodeHatchPattern>(source, patternType)));
                             return circleResult;
                         case BarcodeHatchPatternType.DotCircle:
                             Ixtador.Framework.Barcode.DotCircleBarcodeHatchPattern dotCircleResult = HED.A();
-                            dotCirclePattern = source as DotCircleBarcodeHatchPattern;
+                            dotCirclePattern = CastSourcePattern<DotCircleBarcodeHatchPattern>(source, patternType);
                             GED.A(dotCircleResult, ODD.A(dotCirclePattern));
                             FED.A(dotCircleResult, YDD.A(dotCirclePattern));
                             return dotCircleResult;
@@ -61,5 +62,25 @@
                 // Reached only when no case matches the pattern type.
                 return null;
             }
+
+            // Casts the source to the class that its reported type calls for. A mismatch is thrown
+            // here, naming the type and both classes, so that no null reaches the calls that read
+            // the values.
+            private static TPattern CastSourcePattern<TPattern>(BarcodeHatchPattern source, BarcodeHatchPatternType patternType)
+                where TPattern : class
+            {
+                TPattern pattern = source as TPattern;
+                if (pattern == null)
+                {
+                    // A null source has no class to ask for, so it is named as null.
+                    string actualClass = source == null ? "null" : source.GetType().FullName;
+                    throw new InvalidCastException(string.Format(
+                        "Hatch pattern reports type {0}, which needs a source of class {1}, but the source is {2}.",
+                        patternType,
+                        typeof(TPattern).FullName,
+                        actualClass));
+                }
+                return pattern;
+            }
         }
 }
